Card installments can't be searched by the account movement they were settled into: a movement given in the filter or in the range bounds is silently ignored. Let searches narrow by the movement's ID, code and date range, so reconciling one deposit doesn't mean scanning unrelated installments.

The filter handles the analytic account by ID, code and name, then goes straight on to the `IndicaConciliado` flag. Nothing there looks at `filtro.MovimentacaoConta`. The range parts end with `ValorTaxa` on both sides and never consult a movement date. A caller who fills in a movement therefore gets no error, just a result that is wider than asked for. For reconciliation that is the awkward case: the flag can say whether an installment is reconciled, but not against which movement.

I follow the shape of the `ContaAnalitica` block: ID by equality, code by `like` through `ToSqlWildcard`, each guarded by `ToHasValue`. The date belongs in the lower and upper bound entities rather than in the equality filter, because that is how the other measurable fields work, with inclusive `>=` and `<=`. I leave out the movement's own reconciled flag, since the installment's `IndicaConciliado` already covers that question and two similar flags would invite confusion.

Take a filter whose movement code is `MOV7`. Today it contributes nothing to `where`; afterwards it contributes ` and [MovimentacaoConta.Codigo] like 'MOV7'`, assuming `ToSqlWildcard` leaves plain text alone. With a movement date of 1 March in the lower bound and 31 March in the upper, today neither date reaches the SQL; afterwards there is one `>=` and one `<=` condition on `[MovimentacaoConta.Data]`. Installments with no movement have a null there and drop out as soon as any of these conditions applies, which is what such a search means.

A null movement must add no condition, and so must one whose ID and code are empty; the date check uses `?.` so an absent movement is safe. The visible effect is that a caller already passing a populated movement gets fewer rows from now on. The view's column names and the nullability of `Data` still have to be checked, though both probably match how the other dates behave. A test should pin the generated SQL for ID, code and each date bound separately, plus an empty movement that leaves the query unchanged.

@@ -362,6 +362,17 @@
 						where += " and [ContaAnalitica.Nome] like '" + filtro.ContaAnalitica.Nome.ToSqlWildcard() + "%'";
 				}
 				#endregion
+				#region MovimentacaoConta (filtro)
+				// Installments without an account movement have null here, so either condition
+				// leaves them out.
+				if(filtro.MovimentacaoConta != null)
+				{
+					if(ConversionExtensionMethods.ToHasValue(filtro.MovimentacaoConta.ID))
+						where += string.Format(" and [MovimentacaoConta.ID] = '{0}'", filtro.MovimentacaoConta.ID);
+					if(ConversionExtensionMethods.ToHasValue(filtro.MovimentacaoConta.Codigo))
+						where += " and [MovimentacaoConta.Codigo] like '" + filtro.MovimentacaoConta.Codigo.ToSqlWildcard() + "'";
+				}
+				#endregion
 				// The flag is formatted into quotes, so true becomes 'True'. SQL Server converts
 				// that string when comparing it with a bit column.
 				if(filtro.IndicaConciliado != null)
@@ -441,6 +452,10 @@
 				{
 					where += " and [ValorTaxa] >= '" + filtroDe.ValorTaxa.ToSqlString() + "'";
 				}
+				if(filtroDe.MovimentacaoConta?.Data != null)
+				{
+					where += " and [MovimentacaoConta.Data] >= '" + filtroDe.MovimentacaoConta.Data.ToSqlString() + "'";
+				}
 			}
 			// Upper bounds mirror filtroDe field for field with <=, so passing the same value in
 			// both entities gives an exact match on that field.
@@ -514,6 +529,10 @@
 				if(filtroAte.ValorTaxa != null)
 				{
 					where += " and [ValorTaxa] <= '" + filtroAte.ValorTaxa.ToSqlString() + "'";
+				}
+				if(filtroAte.MovimentacaoConta?.Data != null)
+				{
+					where += " and [MovimentacaoConta.Data] <= '" + filtroAte.MovimentacaoConta.Data.ToSqlString() + "'";
 				}
 			}
 
